A string value written to a report cell can only have its markup stripped through the Mode setting. Line breaks and runs of spaces reach the cell as they are, and long text cannot be limited, although Mode entries may already carry ":" parameters that are ignored. Please support two more modes: "SingleLine", which puts the text on one line with single spaces, and "MaxLength:N", which limits it to N characters, with an optional ending such as "MaxLength:80:...". The ending counts towards N. A missing or invalid N should raise an error. Existing modes must behave as they do now.

ApplyMods splits Mode on ";" and splits each entry on ":", so the syntax already allows for parameters. The comment above the loop admits, however, that only the name before the first colon is used. The only mode with an effect here is "InnerText", which removes everything from "<" to the nearest ">", and unknown names leave the value unchanged. A template author who needs a description to fit a narrow column therefore has no way to ask for it.

Stripping markup makes this gap more noticeable. Text that was laid out with tags often has line breaks and indentation between them, and these survive once the tags are gone. Take the value "<p>Quarterly", a line break, two spaces and "results</p>", with the mode "InnerText;SingleLine;MaxLength:12:...". Today the last two entries are unknown names, so the result is "Quarterly", the line break, the two spaces and "results". With the new modes, "InnerText" gives that same text, "SingleLine" turns it into "Quarterly results", which is 17 characters, and "MaxLength" gives "Quarterly...", which is exactly 12.

I am adding both as cases in the existing switch rather than as new statement types. The loop already applies entries from left to right to the running value, so the modes combine without further machinery. Order matters, though: a "MaxLength" placed before "InnerText" can cut a tag in half, and the leftover "<" then has no closing ">" to match. I leave the order to the template author, because reordering entries silently would be harder to explain, and I state the left-to-right rule on the Mode property.

"SingleLine" replaces each run of white space with one space and trims both ends. In .NET, \s also matches the non-breaking space, so that character becomes an ordinary space too. This suits text that should sit on a single line, and anyone who needs the original spacing simply does not ask for the mode.

For "MaxLength", the ending is part of the limit, because a limit of 80 that produces 83 characters would defeat its purpose. Text that already fits is returned untouched, without the ending. If the ending is as long as the limit or longer, it is dropped and the text itself fills the space: "MaxLength:2:..." on "Report" gives "Re", not two dots. White space left at the cut is trimmed, so the ending follows a visible character, and the result may then be shorter than the limit.

The cut also has to respect surrogate pairs. A character such as an emoji occupies two char values, and Substring can separate them. The result goes into an XElement cell, and half a pair is not valid XML text, so it would probably fail when the report is saved. When the last kept char is a high surrogate, I drop it as well. Combining marks can still be separated from their base letter; that gives valid text, so I accept it and keep the limit in terms of string length.

A "MaxLength" entry with no number, with something that is not a number, or with a number below 1 raises a FormatException that quotes the entry. Today "MaxLength:abc" passes silently, like any unknown name. Keeping that silence would hide a template mistake behind a cell that is merely too long. Parsing uses the invariant culture, so the same template reads the same on every server. The check runs when the mode is applied to a string, not when the statement is constructed, so a bad entry surfaces only once such a value is written.

Existing templates keep their results unless they already contain one of the two new names, which seems unlikely because neither had any effect. "InnerText" keeps its expression, and other unknown names are still ignored. The ending cannot contain ":" or ";", because those characters separate parts and entries. Supporting them would need an escape syntax, and that would change how every entry is read. The comments about the modes have to change as well, since it is no longer true that only the name is used.

Tests should pin the combined example above, text exactly at the limit coming back unchanged, and an ending that does not fit. They should also cover an emoji lying across the cut, a cut that falls just after a space, and the FormatException for "MaxLength", "MaxLength:abc" and "MaxLength:0". One more test should confirm that "InnerText;Other:1" on "<b>Hi</b> there" still gives "Hi there", so that unknown names remain harmless.

@@ -1,8 +1,11 @@
 /*
  * Writes an expression's value into a cell as text. Enum values become headers from
- * OrlStatementFactory._enumsHeaders, and string values pass through the modes listed in Mode.
+ * OrlStatementFactory._enumsHeaders, and string values pass through the modes listed in Mode,
+ * which can strip markup, put the text on one line and limit its length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -20,6 +23,12 @@
 
         public OrlExpression Value { get; private set; }
 
+        /// <summary>
+        /// Modes for string values, separated by ";" and applied from left to right:
+        /// "InnerText" removes markup tags;
+        /// "SingleLine" puts the text on one line with single spaces;
+        /// "MaxLength:N" or "MaxLength:N:ending" limits the text to N characters, ending included.
+        /// </summary>
         public string Mode { get; private set; }
 
         public override void Execute(ExecutionContext ctx, XElement cell)
@@ -57,7 +66,7 @@
         {
             if (Mode == null) return value;
             // Mode is a ";"-separated list whose entries may carry ":" parameters, such as
-            // "InnerText;Other:1"; only the name before the first colon is used.
+            // "InnerText;MaxLength:80:..."; the first part is the name, and blank parts are dropped.
             foreach (string mode in Mode.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)).ToList())
             {
                 var parameters = mode.Split(':').Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
@@ -70,10 +79,45 @@
                         // there" becomes "Hi there"; unknown names leave the value unchanged.
                         value = Regex.Replace(value, "<.*?>", string.Empty);
                         break;
+                    case "SingleLine":
+                        // Every run of white space, line breaks included, becomes one space.
+                        value = Regex.Replace(value, @"\s+", " ").Trim();
+                        break;
+                    case "MaxLength":
+                        value = Shorten(value, ParseMaxLength(mode, parameters),
+                            parameters.ElementAtOrDefault(2) ?? string.Empty);
+                        break;
                 }
             }
 
             return value;
         }
+
+        // Reads N from "MaxLength:N". A missing or unusable N is a mistake in the template, so it
+        // is raised instead of leaving the text at its full length.
+        private static int ParseMaxLength(string mode, List<string> parameters)
+        {
+            if (parameters.Count < 2
+                || !int.TryParse(parameters[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxLength)
+                || maxLength < 1)
+                throw new FormatException($"Mode \"{mode.Trim()}\" needs a positive whole number, as in \"MaxLength:80\".");
+
+            return maxLength;
+        }
+
+        // The ending is added only to shortened text and counts towards maxLength; an ending that
+        // leaves no room for the text is dropped.
+        private static string Shorten(string value, int maxLength, string ending)
+        {
+            if (value.Length <= maxLength) return value;
+
+            if (ending.Length >= maxLength) ending = string.Empty;
+
+            int length = maxLength - ending.Length;
+            // Half of a surrogate pair is not valid XML text, so the pair is dropped as a whole.
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+
+            return value.Substring(0, length).TrimEnd() + ending;
+        }
     }
 }
